The model setup for roster contacts is hard to read. One method configures two entity types, the contact and its photo, and every statement looks its entity up in the model builder again by type argument. The part that differs from line to line sits at the far end, and a wrong type argument on a table name would still compile. We want the mapping of each entity to read as one unit, with its subject stated once. The resulting database model must stay exactly the same, and the context must be able to call the setup as it does today.

OnModelCreating currently does two jobs in one body. It maps EfRosterContact to its table, sets ObjectGuid as a key the database never generates and marks RowVersion as a row version. Then it maps EfRosterContactPhoto to its own table, sets ContactGuid as its key in the same way and ties the photo to its contact. Each of these eight statements begins with modelBuilder.Entity and a type argument, so the same lookup is spelled out four times for the contact and four times for the photo.

The cost is in reading and in later changes. The meaningful part of each line, such as IsRowVersion or WillCascadeOnDelete, comes after a long prefix that says nothing new. The two type names differ only by the suffix Photo, so a slip is easy to overlook. ToTable takes a plain string, so calling it on the contact with the photo's table name compiles without complaint and only shows up once the model is built or the database is queried. Nothing in the present lines is wrong in that way; the form just gives no help against it.

I want the entity to be chosen once and then worked on. Entity returns an EntityTypeConfiguration for the requested type, and that object carries ToTable, HasKey, Property and HasRequired. So OnModelCreating can fetch the two configurations and hand each to a private method, MapContact and MapPhoto. Inside each method only one configuration is in reach, which means a statement about the photo cannot land on the contact by accident. The two lines left in OnModelCreating then state which entity types this class maps.

Two local variables in the existing method would be the smaller step and would remove the repetition as well. I prefer the methods because both variables would still be in scope together, and the body would still mix two subjects. The other route Entity Framework offers is a configuration class per entity, registered through the builder's Configurations. I leave that alone: registering a class for an entity type that has already been configured on the same builder can fail, and whether the context touches these types beforehand would have to be checked. Passing on what Entity returns keeps the registration path that is in use now.

The result should be identical, because repeated calls to Entity for one type add to the same underlying configuration. Take the contact: today four separate lookups give the table EfRosterContact, the key ObjectGuid with DatabaseGeneratedOption.None and RowVersion as the row version. With one lookup passed to MapContact, the same four calls run in the same order with the same arguments and give the same table, key and concurrency column.

The photo behaves likewise. Today its lines give the table EfRosterContactPhoto, the key ContactGuid with DatabaseGeneratedOption.None, and a required RosterContact with an optional Photo on the other side and cascade delete on. Through MapPhoto the values are the same, so deleting a contact still deletes its photo row. Order holds too: MapContact finishes before the photo configuration is requested, just as all contact statements precede the photo ones now.

OnModelCreating has to keep its name, its public static form and its DbModelBuilder parameter, because EfDbContext calls EfRosterContact.OnModelCreating with its builder. The new methods are private, so callers gain nothing they could come to depend on. One comment needs attention: the summary on RowVersion says the row version is mapped in OnModelCreating, and after this the call sits in MapContact, so the summary should name that method. Its statement about stale copies failing with a concurrency exception remains true. The comments on the client-assigned key and on the one-to-zero-or-one relationship stay beside the statements they explain.

A test here should pin the model and not the shape of the methods. Building the model from the context and comparing the generated schema before and after would cover both table names, both keys without identity generation, the row version column and the cascade. If the project uses migrations, which I would have to check, an empty pending migration would say the same thing. A small behavioural test could save a contact with a photo, delete the contact and expect the photo row to be gone.

@@ -349,7 +349,7 @@
 
     public Guid RefAdapterId { get; set; }
     /// <summary>
-    /// Mapped as a row version in OnModelCreating: the database changes it on every update, and
+    /// Mapped as a row version in MapContact: the database changes it on every update, and
     /// saving a stale copy fails with a concurrency exception.
     /// </summary>
     public byte[] RowVersion { get; set; }
@@ -412,23 +412,41 @@
       this.FkUserProxyGuid = a_FkUserProxyGuid;
     }
 
+    /// <summary>
+    /// Maps the contact and its photo; each entity type is configured in its own method.
+    /// </summary>
     public static void OnModelCreating(DbModelBuilder modelBuilder)
     {
-      modelBuilder.Entity<EfRosterContact>().ToTable("EfRosterContact");
-      modelBuilder.Entity<EfRosterContact>().HasKey(ent => ent.ObjectGuid);
+      MapContact(modelBuilder.Entity<EfRosterContact>());
+      MapPhoto(modelBuilder.Entity<EfRosterContactPhoto>());
+    }
+
+    /// <summary>
+    /// Table, key and row version of the contact itself.
+    /// </summary>
+    private static void MapContact(EntityTypeConfiguration<EfRosterContact> contact)
+    {
+      contact.ToTable("EfRosterContact");
+      contact.HasKey(ent => ent.ObjectGuid);
       // The key is never generated, so each contact must get its guid from the caller before
       // insert.
-      modelBuilder.Entity<EfRosterContact>().Property(ent => ent.ObjectGuid).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-      modelBuilder.Entity<EfRosterContact>().Property(ent => ent.RowVersion).IsRowVersion();
-
-      modelBuilder.Entity<EfRosterContactPhoto>().ToTable("EfRosterContactPhoto");
-      modelBuilder.Entity<EfRosterContactPhoto>().HasKey(e => e.ContactGuid);
-      modelBuilder.Entity<EfRosterContactPhoto>().Property(e => e.ContactGuid).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+      contact.Property(ent => ent.ObjectGuid).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+      contact.Property(ent => ent.RowVersion).IsRowVersion();
+    }
+
+    /// <summary>
+    /// Table and key of the photo, and its relationship to the contact.
+    /// </summary>
+    private static void MapPhoto(EntityTypeConfiguration<EfRosterContactPhoto> photo)
+    {
+      photo.ToTable("EfRosterContactPhoto");
+      photo.HasKey(e => e.ContactGuid);
+      photo.Property(e => e.ContactGuid).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
       // One-to-zero-or-one: a photo row needs its contact and shares its key; deleting the contact
       // also deletes its photo.
-      modelBuilder.Entity<EfRosterContactPhoto>().HasRequired(e => e.RosterContact)
-                                .WithOptional(p => p.Photo)
-                                .WillCascadeOnDelete(true);
+      photo.HasRequired(e => e.RosterContact)
+           .WithOptional(p => p.Photo)
+           .WillCascadeOnDelete(true);
     }
   }
 
